On a keyboard device the scan page lets the user log the goods shown with Enter, but when several discount articles are offered the only way to choose one is to tap it on the screen. That breaks the work in the middle of every such item. Let the up and down arrow keys go through the offered discount articles, highlighting the current one as a tap does. With nothing chosen yet, down takes the first and up the last; past either end the choice wraps round. Tapping, Enter and devices without a keyboard keep working as now.

The key handler of this page serves exactly one key. Its first condition returns for anything other than Enter, and also when the device is not a keyboard one. After that, Enter either logs the goods shown or looks up the typed barcode. So the page already means to be usable from the keys, yet nothing in the handler touches the choice of the discount article.

That choice is made in FillDiscArticles. A single discount article is taken straight away; for several, _discArticle is left null and each article gets a DISCCtrlArticle whose Clicked handler sets the field and highlights the control. The handler is a lambda created inside the loop, and it is the only place there where one of several articles becomes the current one. Logging most likely refuses to go on without a choice, so a keyboard user has to reach for the screen before Enter is of any use.

I want a tap and an arrow key to end in the same code, so that the field and the highlight can never disagree. The body of the lambda therefore moves into a method that takes a position, and both routes call it. Simulating a click on the control from the key handler would be another way, but I would have to rely on how DISCCtrlArticle raises its event, which is its own business.

To step I need the order of the articles and the current position. I keep the offered articles in a small list that is filled in the same loop as the controls, so the position in the list and the position among the children are the same. The current position needs no field of its own: IndexOf on the current article gives it, and gives -1 when nothing is chosen. I prefer this to indexing the model's DiscArticles at the moment of the tap, because the present lambda captures the article it was built for, and the list preserves that even if the model's collection is replaced later. It does assume that the same article is not offered twice, which is probably safe.

Take three offered articles A, B and C with none chosen. Today the down arrow fails the Enter test, the handler returns and _discArticle stays null. With the new lines the position is -1, one step down gives 0, and A becomes current and highlighted. Pressing up instead gives -2, which is below zero and becomes 2, so C is taken. From C, another down gives 3, equal to the count, and goes back to 0, which is A.

The list has to be cleared together with the controls, before the early return for no discount article or a single one. Then the arrows find an empty list in those cases and do nothing, and the article that was taken automatically stays. The handler also asks that goods are shown and that the article is not empty; otherwise the arrows could change the choice left from the previous goods after the page has been reset. The arrow branch returns by itself, and the Enter branch behind it behaves as before.

I leave the left and right arrows alone, because they are natural for moving the cursor in a typed number. Up and down may also move the focus on some devices, since this handler has no way to mark a key as consumed. It still has to be checked on a real keyboard device that the activity passes these two keys on, and that a long list of articles remains readable when the highlighted one lies further down.

Tests should pin down the first press in each direction, the wrap at both ends, and that exactly one control is highlighted after any mix of taps and arrows. They should also confirm that the arrows change nothing with a single discount article, with no goods shown, or on a device without a keyboard, and that Enter still looks up a barcode and logs the goods. The two comments that describe tapping and Enter need to mention the arrows as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using DraneRex.Core;
@@ -20,6 +21,8 @@
     {
         private DISCProcModel _model;
         private Smt_DiscArticle _discArticle;
+        /// <summary>The discount articles offered for choice, in the order of their controls; empty when there is nothing to choose.</summary>
+        private readonly List<Smt_DiscArticle> _discChoices = new List<Smt_DiscArticle>();
 
         public DISCProcDlg ParentDlg => (DISCProcDlg)this.Parent;
 
@@ -58,24 +61,43 @@
             ShowHideItems();
         }
 
-        /// <summary>The only discount article is taken as it is; of several the user taps one.</summary>
+        /// <summary>The only discount article is taken as it is; of several the user taps one or goes to it with the arrow keys.</summary>
         private void FillDiscArticles()
         {
             _discArticle = _model.IsOneDisc ? _model.DiscArticles[0] : null;
+            _discChoices.Clear();
             DiscArticlesStack.Children.Clear();
             if (!_model.IsWithDisc || _model.IsOneDisc)
                 return;
             foreach (Smt_DiscArticle discArticle in _model.DiscArticles)
             {
+                int index = _discChoices.Count;
                 DISCCtrlArticle ctrl = new DISCCtrlArticle { ArticleData = discArticle };
-                ctrl.Clicked += (sndr, ev) =>
-                {
-                    _discArticle = discArticle;
-                    foreach (DISCCtrlArticle other in DiscArticlesStack.Children.OfType<DISCCtrlArticle>())
-                        other.Select = other == ctrl;
-                };
+                ctrl.Clicked += (sndr, ev) => SelectDiscArticle(index);
+                _discChoices.Add(discArticle);
                 DiscArticlesStack.Children.Add(ctrl);
             }
+        }
+
+        private void SelectDiscArticle(int index)
+        {
+            _discArticle = _discChoices[index];
+            int i = 0;
+            foreach (DISCCtrlArticle ctrl in DiscArticlesStack.Children.OfType<DISCCtrlArticle>())
+                ctrl.Select = i++ == index;
+        }
+
+        /// <summary>Goes to the next (1) or previous (-1) offered article, round the ends; with none chosen, to the first or the last.</summary>
+        private void MoveDiscArticle(int step)
+        {
+            if (_discChoices.Count == 0)
+                return;
+            int index = _discChoices.IndexOf(_discArticle) + step;
+            if (index >= _discChoices.Count)
+                index = 0;
+            else if (index < 0)
+                index = _discChoices.Count - 1;
+            SelectDiscArticle(index);
         }
 
         private void OnAddLog(object sender, EventArgs e)
@@ -178,8 +200,17 @@
 
         public void OnKeyDown(object sender, Keycode keyCode)
         {
-            // Enter on a keyboard device looks up the typed barcode, or logs the goods shown.
-            if (keyCode != Keycode.Enter || !Droid.MainActivity.IsInputKeybDev)
+            // Enter on a keyboard device looks up the typed barcode, or logs the goods shown;
+            // the up and down arrows go through the discount articles offered for them.
+            if (!Droid.MainActivity.IsInputKeybDev)
+                return;
+            if (keyCode == Keycode.DpadDown || keyCode == Keycode.DpadUp)
+            {
+                if (_model.IsFillScanPage && !_model.IsArticleEmpty)
+                    MoveDiscArticle(keyCode == Keycode.DpadDown ? 1 : -1);
+                return;
+            }
+            if (keyCode != Keycode.Enter)
                 return;
             if (_model.IsFillScanPage)
                 OnAddLog(this, EventArgs.Empty);
